A component tree node can tell whether it stands for a component, or for a storey, group and type, but answers only yes or no. Code that wants to highlight or check the matching entry must walk the children itself and repeat the matching rules. Let a node hand back the matching component leaf for either kind of question, or nothing when there is none. Existing yes/no answers must stay the same.

The check against a ModelInstance already does a full search: it rejects a node on a different storey, descends through Children while HasChild holds, and at the bottom compares ComponentType with the instance's type. At that moment it knows exactly which leaf matched, but Any reduces the result to a bool and the leaf is lost. The check that takes a storey, group and type is looser. It accepts a node whose group is unset or whose type is Null, so a true answer may come from a storey or group node and does not say that a leaf for the type exists beneath it.

I want both questions to have a counterpart that returns the leaf as a ComponentTree, or null. For the instance, the search itself moves into the new method and the existing CompareTo becomes a test for a non-null result. Keeping two separate recursions would be possible, but they could drift apart, and a node could then claim to hold a component whose leaf cannot be found. For the storey, group and type, the existing CompareTo stays untouched, because its answer for storey and group nodes is deliberately wider than "a leaf exists". The new search uses it at each level to prune branches, then demands an exact type at the bottom.

Take a storey node holding one group, which holds one leaf of type A. For an instance of type A on that storey, CompareTo gives true today and the caller still has to look for the leaf; afterwards it still gives true, and the search returns the leaf itself. For an instance of type B on the same storey, CompareTo gives false before and after, and the search returns null. Asking the same storey node by storey, group and type B still gives true from CompareTo, since its own type is Null, while the new search returns null because no leaf fits.

The exact type comparison at the bottom matters for a storey or group node that has no children. Such a node passes the loose check for any type, yet it is not a component leaf and must not be returned for a real type. An instance without a Layer yields null, matching the false it gives now. If the same type sits in two groups of one storey, the instance search returns the first leaf in child order, because it does not look at the group; the search that takes a group can tell them apart, as the leaves carry a GroupId when the selection tree is built.

Tests should pin down the returned node by reference, called on the storey, on the group and on the leaf itself, plus null for a wrong storey, a wrong group, an absent type and a childless group node. They should also confirm that the instance CompareTo is true exactly when the search finds something. Select and FirstOrDefault run lazily, so the walk still stops at the first match, as Any does.

@@ -44,18 +44,42 @@
         }
 
         /// <summary>
+        /// The component leaf of the storey, group and type: the node itself or the first such leaf
+        /// below it, null when there is none.
+        /// </summary>
+        public ComponentTree FindLeaf(System.Guid layerId, Core.DB.Component.Types.ComponentGroupID groupId, Core.DB.Component.Types.ComponentType componentType)
+        {
+            if (!CompareTo(layerId, groupId, componentType))
+            {
+                return null;
+            }
+            return HasChild
+                ? Children.OfType<ComponentTree>().Select(child => child.FindLeaf(layerId, groupId, componentType)).FirstOrDefault(leaf => leaf != null)
+                : (ComponentType == componentType ? this : null);
+        }
+
+        /// <summary>
         /// Whether the node stands for the component: its leaf of the component's type on its storey,
         /// or a node holding such a leaf.
         /// </summary>
         public bool CompareTo(Core.DB.Component.Instances.ModelInstance instance)
         {
+            return FindLeaf(instance) != null;
+        }
+
+        /// <summary>
+        /// The leaf that stands for the component: the node itself or the first such leaf below it,
+        /// null when there is none.
+        /// </summary>
+        public ComponentTree FindLeaf(Core.DB.Component.Instances.ModelInstance instance)
+        {
             if (instance.Layer == null || LayerId != instance.Layer.Id)
             {
-                return false;
+                return null;
             }
             return HasChild
-                ? Children.OfType<ComponentTree>().Any(child => child.CompareTo(instance))
-                : ComponentType == instance.ComponentType;
+                ? Children.OfType<ComponentTree>().Select(child => child.FindLeaf(instance)).FirstOrDefault(leaf => leaf != null)
+                : (ComponentType == instance.ComponentType ? this : null);
         }
 
         private double _level;
